Once the user has picked a delivery option for the replacement card, reloading this step no longer asks the service for anything. The list, the address and any shipping charge can then be out of date when the user moves on. Make every reload fetch fresh data. If the chosen option is still offered and available, keep it chosen and bring what we recorded for it up to date. Otherwise drop the choice and its record, and require a new one. A failed request should leave the current options or address alone, and overlapping reloads must not duplicate or overwrite newer results.

ReloadViewModel wraps all of its fetching in a check that selectedOption is null. Before a choice exists, it requests delivery options and personal info, picks an address and fills the list. After a choice exists, it raises IsLoading, walks the existing Options to mark the selected one, and lowers IsLoading again. The screen looks as though it has reloaded, yet nothing has been asked of the service. The next step in the workflow can jump back here, so arriving with a choice already made is a normal situation.

The guard matters because the choice is more than a highlighted row. Choosing an option also writes delivery details into ReplaceCardContainer.Current, including, unless it is express to a known address, a TransferAccount entry when the cost is above zero, and DoNext decides where to go from that container together with hasMemberAddress. If availability, cost or the address has moved on, the recorded details stay as they were at the moment of the tap.

Simply removing the null check would not be enough. The list would be rebuilt from new instances while selectedOption still pointed at an old one, and the container could describe an option that is no longer in the list. A reload therefore has to settle the choice as well: find its counterpart among the fresh options, and either adopt that one or let the choice go.

For finding the counterpart I keep the comparison the present marking loop uses, the Equals of ShippingInfo. Matching on ShippingType alone is tempting, but nothing here promises that a type occurs only once in the list. Equals is probably value based, since the comment on that loop relies on rebuilt options being recognised, but this should be checked. If it turns out to be stricter than expected, the result is that the user has to pick again, which is the safe way to be wrong. I also require the counterpart to be enabled, because a tap on a disabled option is never accepted as a choice.

When the choice survives, its record has to be written again from the fresh option and the fresh address. That is the same work a tap does, so I let the command and the reload share one method, RecordDelivery, instead of keeping two copies of the branching. It takes the option as a parameter and no longer reads selectedOption or the command's own argument. For a tap those are the same object, so a tap records what it records today.

When the choice does not survive, ClearDelivery sets the five delivery fields of the container to null and disables CompleteUserCommand. Leaving the command enabled would be harmful, since DoNext reads DeliveryInfo.ShippingInfo without a null check. I only do this when there was a choice to lose. A first load with no selection leaves the container and the command alone, as it does now.

Take a concrete case. The user picks an option costing 15 that is recorded with a charge, and by the time of a reload the service offers only a free option. Under the present lines no request goes out, the option costing 15 stays in the list and stays marked, and the charge stays recorded. Under the new lines the list holds just the free option, nothing is marked, TransferAccount is null, and the user has to choose before continuing. If the option costing 15 is still returned as available, it stays marked and the charge is recorded again from the fresh data.

The second problem is timing. Today Options.Clear runs on the calling thread, while each Add is queued separately for the main thread. The marking loop and the lowering of IsLoading can both run before any of those Adds. With a choice to restore, that would mean looking for it in an empty list and wrongly dropping it. So I build the fresh options into a plain list first and hand everything to a single main-thread action that replaces the rows, settles the choice and only then lowers IsLoading.

Doing it in one action also covers a tap made while the requests are in flight. The choice is read when the results are applied and not when the reload starts, so the latest tap is the one that gets matched. The address fields move into the same step, so a tap never sees a new address combined with an old flag. The returned task can still complete before the queued action has run, as it can today with the queued Adds.

Overlapping reloads become more likely once every call fetches. With the present lines, two reloads that each return two options can both clear the list before either set of Adds runs, which leaves four rows. Replacing the rows in one action rules that out, but an older response that arrives late could still overwrite a newer one. I number the reloads with an interlocked counter, because Initialize probably reaches this method off the main thread, and only the latest number is applied. A superseded reload does not lower IsLoading either, since the newer one is still running and will do that.

Failures need care now that there is something worth keeping. If the delivery options request fails, the rows on screen stay. If the personal info request fails, the last known address stays. On a first load this gives the same result as today, an empty list and no address. The difference shows on a later reload without a choice, where a failed options request currently empties the list. A successful response that carries no options is a different matter: it still gives an empty list, and any choice is dropped.

I considered waiting inside ReloadViewModel until the main-thread action has finished. That would need a completion source, and a dispatcher that never runs the action would leave the caller hanging. Lowering IsLoading inside the action gives the screen the signal it needs without that risk. I also leave the arguments of both service calls alone, including the false passed to FetchPersonalInfo, because how that repository treats the flag is its own concern.

One consequence is that a reload writes the container again much as tapping the same option does. If the following step has added details of its own, returning here and reloading may reset the ones a tap would reset. The user has to go forward through that step again anyway, so this is probably fine, but it is worth trying by hand. Several comments also need to follow the behaviour, namely those on the selection, the address, the address flag, the dispatcher and the condition in DoNext.

Tests should use a dispatcher that runs actions at once and one that holds them back. They should pin that a reload after a choice calls the service, that a matching available option stays selected with its record renewed, and that a missing or disabled one clears the container fields and disables completion. Further cases are a failed options request keeping the rows, a failed personal info request keeping the address, and an older reload finishing last without changing anything. With actions held back, IsLoading should stay true until they run.

@@ -1,7 +1,8 @@
 /*
  * Runs the replace-card step where the user picks how the new card is delivered. Initialize sets
  * the screen text and then calls ReloadViewModel, which fetches delivery options and personal info
- * together, picks a member address and queues the options onto the main thread. Selecting a cell
+ * together and applies both in one step on the main thread. A reload keeps the chosen option while
+ * it is still offered and available, and drops it otherwise. Selecting a cell
  * either explains why a disabled option can't be used, or records the choice, address and any
  * shipping cost in the shared ReplaceCardContainer.Current. DoNext reads that container back:
  * express shipping with a known address continues the workflow, and any other choice finishes it.
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -38,21 +41,26 @@
         private readonly IMvxMainThreadDispatcher dispatcher;
         private ISettingsRepository settingsRepository;
         /// <summary>
-        /// Set by ReloadViewModel to the mailing address if there is one, else the first address.
-        /// CellSelectedCommand copies its formatted text into the container.
+        /// Set by ApplyReload to the mailing address if there is one, else the first address. A
+        /// failed personal-info request leaves it as it was.
+        /// RecordDelivery copies its formatted text into the container.
         /// </summary>
         private AddressInfo memberAddress;
 
         /// <summary>
-        /// Assigned only by CellSelectedCommand. Once set, ReloadViewModel skips the fetch and only
-        /// re-marks which option is selected.
+        /// Assigned by CellSelectedCommand. After a reload, ApplyReload swaps it for the matching
+        /// fresh option, or sets it to null when that option can no longer be chosen.
         /// </summary>
         private DeliveryOptionViewModel selectedOption;
         /// <summary>
-        /// Together with an express option, this flag picks the branch in both CellSelectedCommand
+        /// Together with an express option, this flag picks the branch in both RecordDelivery
         /// and DoNext, so the two stay consistent.
         /// </summary>
         private bool hasMemberAddress;
+        /// <summary>
+        /// Number of the most recently started reload. Results of any earlier one are ignored.
+        /// </summary>
+        private int latestReload;
 
         public override string HelpKey => "ReplaceCard_Delivery";
 
@@ -79,8 +87,8 @@
             // leaves the progress value unchanged.
             InitialProgress = 23.0 / ReviewReplaceCardViewModel.TotalSteps;
             settingsRepository = settings;
-            // Resolved from the Mvx container rather than injected. ReloadViewModel uses it to add
-            // options on the main thread.
+            // Resolved from the Mvx container rather than injected. ReloadViewModel uses it to apply
+            // the fetched data on the main thread.
             dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
             Title = StringServices.LocalizedString("ReplaceCard");
         }
@@ -135,9 +143,19 @@
 
             Progress = 23.0 / ReviewReplaceCardViewModel.TotalSteps;
 
+            RecordDelivery(mi);
+        });
+
+        /// <summary>
+        /// Writes the chosen option, the address and any shipping cost to the shared container. Runs
+        /// after a tap and again after a reload that keeps the choice. The Selected flags in Options
+        /// must be up to date before the call.
+        /// </summary>
+        private void RecordDelivery(DeliveryOptionViewModel option)
+        {
             // The stored copy carries only the shipping info, with no display text, and is forced
             // enabled regardless of the list item.
-            var deliveryInfo = new DeliveryOptionViewModel(selectedOption?.ShippingInfo, null, null, null)
+            var deliveryInfo = new DeliveryOptionViewModel(option.ShippingInfo, null, null, null)
             {
                 Enabled = true
             };
@@ -158,11 +176,11 @@
 
                 // For example, a cost of 0 sets TransferAccount to null. This way, switching from
                 // a paid option to a free one drops the earlier charge entry.
-                if (mi.ShippingInfo.Cost > 0)
+                if (option.ShippingInfo.Cost > 0)
                 {
                     ReplaceCardContainer.Current.TransferAccount = new TransferAccountInfoViewModel(
                         null,
-                        StringServices.LocalizedString("ReplaceShippingCost", mi.ShippingInfo.FormatCost()),
+                        StringServices.LocalizedString("ReplaceShippingCost", option.ShippingInfo.FormatCost()),
                         StringServices.LocalizedString("ReplaceShippingCostDescription"));
                 }
                 else
@@ -170,66 +188,128 @@
                     ReplaceCardContainer.Current.TransferAccount = null;
                 }
             }
-        });
-
+        }
+
+        /// <summary>
+        /// Removes everything RecordDelivery may have written and blocks completion until the user
+        /// chooses again.
+        /// </summary>
+        private void ClearDelivery()
+        {
+            ReplaceCardContainer.Current.DeliveryInfo = null;
+            ReplaceCardContainer.Current.DeliveryAddress = null;
+            ReplaceCardContainer.Current.TempDeliveryAddress = null;
+            ReplaceCardContainer.Current.OtherShippingOptions = null;
+            ReplaceCardContainer.Current.TransferAccount = null;
+            CompleteUserCommand.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fetches on every call, also when an option is already chosen. The results are applied
+        /// together on the main thread, which can happen after the returned task completes.
+        /// </summary>
         public async Task ReloadViewModel()
         {
-            // IsLoading is lowered at the end, even when a selection exists and no fetch happens.
+            var reload = Interlocked.Increment(ref latestReload);
+            // IsLoading is lowered by ApplyReload, once the list is up to date.
             IsLoading = true;
 
-            if (selectedOption == null)
-            {
-                var deliveryOptionsTask = Load.Get().Call(cardManagementService.GetDeliveryOptions, DeliveryFeatureType.Replacement.ToString(), ReplaceCardContainer.Current.CardToReplace.CardNumber);
-                var personalDataTask = Load.Get().Call(settingsRepository.FetchPersonalInfo, false);
-                // Both requests run at once; a failed one is shown by the load proxy.
-                await Task.WhenAll(deliveryOptionsTask, personalDataTask);
-
-                // A failed personal-info request leaves addresses null. memberAddress and
-                // hasMemberAddress then end up null and false.
-                var addresses = personalDataTask.Result.IsSuccess ? personalDataTask.Result.Value.Info?.Addresses : null;
-                // Example: given a non-mailing home address and a mailing PO box, the PO box wins.
-                // With no mailing address, the first entry is used. An empty list gives null.
-                memberAddress = addresses?.FirstOrDefault(a => a.IsMailingAddress) ?? addresses?.FirstOrDefault();
+            var deliveryOptionsTask = Load.Get().Call(cardManagementService.GetDeliveryOptions, DeliveryFeatureType.Replacement.ToString(), ReplaceCardContainer.Current.CardToReplace.CardNumber);
+            var personalDataTask = Load.Get().Call(settingsRepository.FetchPersonalInfo, false);
+            // Both requests run at once; a failed one is shown by the load proxy.
+            await Task.WhenAll(deliveryOptionsTask, personalDataTask);
+
+            // Stays null when the request failed. A successful response without options gives an
+            // empty list instead.
+            List<DeliveryOptionViewModel> fetchedOptions = null;
+            var model = deliveryOptionsTask.Result;
+            if (model.IsSuccess)
+            {
+                fetchedOptions = new List<DeliveryOptionViewModel>();
+                if (model.Value.Info?.CardDeliveryOptions != null)
+                {
+                    foreach (var shippingInfo in model.Value.CardDeliveryOptions)
+                    {
+                        // Disabled options are still added so they can be shown. Their Enabled
+                        // flag comes from IsAvailable.
+                        fetchedOptions.Add(new DeliveryOptionViewModel(shippingInfo, shippingInfo.Description, shippingInfo.ShippingTimeFrame, shippingInfo.FormatCost())
+                        {
+                            Enabled = shippingInfo.IsAvailable
+                        });
+                    }
+                }
+            }
+
+            var addressFetched = personalDataTask.Result.IsSuccess;
+            var addresses = addressFetched ? personalDataTask.Result.Value.Info?.Addresses : null;
+            // Example: given a non-mailing home address and a mailing PO box, the PO box wins.
+            // With no mailing address, the first entry is used. An empty list gives null.
+            var fetchedAddress = addresses?.FirstOrDefault(a => a.IsMailingAddress) ?? addresses?.FirstOrDefault();
+
+            dispatcher.RequestMainThreadAction(() =>
+            {
+                // A newer reload is still running and will lower IsLoading itself.
+                if (reload != latestReload)
+                {
+                    return;
+                }
+                ApplyReload(fetchedOptions, addressFetched, fetchedAddress);
+            });
+        }
+
+        /// <summary>
+        /// Puts the results of a reload on screen and settles the current choice against them. Must
+        /// run on the main thread. Null options, or an address that was not fetched, leave the
+        /// present ones in place.
+        /// </summary>
+        private void ApplyReload(List<DeliveryOptionViewModel> fetchedOptions, bool addressFetched, AddressInfo fetchedAddress)
+        {
+            if (addressFetched)
+            {
+                memberAddress = fetchedAddress;
                 // An empty or missing formatted address counts as no address, which routes
                 // express shipping to the finishing path.
                 hasMemberAddress = !string.IsNullOrEmpty(memberAddress?.FormattedAddress);
-
-                // The clear runs on the calling thread, while the adds below are only queued for
-                // the main thread.
+            }
+
+            if (fetchedOptions != null)
+            {
                 Options.Clear();
-
-                var model = deliveryOptionsTask.Result;
-                if (model.IsSuccess && model.Value.Info?.CardDeliveryOptions != null)
-                {
-                    foreach (var shippingInfo in model.Value.CardDeliveryOptions)
-                    {
-                        // Each option is copied to a local so the queued main-thread action adds
-                        // this instance.
-                        var option = new DeliveryOptionViewModel(shippingInfo, shippingInfo.Description, shippingInfo.ShippingTimeFrame, shippingInfo.FormatCost())
-                        {
-                            Enabled = shippingInfo.IsAvailable
-                        };
-                        // Disabled options are still added so they can be shown. Their Enabled
-                        // flag comes from IsAvailable.
-                        dispatcher.RequestMainThreadAction(() => Options.Add(option));
-                    }
-                }
-            }
-
-            // This can run before the queued Adds, in which case the new options keep their
-            // default Selected value.
+                foreach (var option in fetchedOptions)
+                {
+                    Options.Add(option);
+                }
+            }
+
+            // Matching uses the ShippingInfo's Equals, not the view-model instance, so a rebuilt
+            // option with equal info is reselected. An option that became disabled is not.
+            var keptOption = selectedOption == null
+                ? null
+                : Options.FirstOrDefault(o => o.Enabled == true && selectedOption.ShippingInfo.Equals(o.ShippingInfo));
             foreach (var x in Options)
             {
-                // Matching uses the ShippingInfo's Equals, not the view-model instance, so a
-                // rebuilt option with equal info is reselected.
-                x.Selected = selectedOption != null && selectedOption.ShippingInfo.Equals(x.ShippingInfo);
+                x.Selected = x == keptOption;
+            }
+
+            // Without an earlier choice there is nothing to update, so the container is left alone.
+            if (selectedOption != null)
+            {
+                selectedOption = keptOption;
+                if (keptOption != null)
+                {
+                    RecordDelivery(keptOption);
+                }
+                else
+                {
+                    ClearDelivery();
+                }
             }
             IsLoading = false;
         }
 
         protected override async Task DoNext()
         {
-            // This repeats the condition from CellSelectedCommand, so the path taken agrees with
+            // This repeats the condition from RecordDelivery, so the path taken agrees with
             // what was written to the container.
             if (ReplaceCardContainer.Current.DeliveryInfo.ShippingInfo.ShippingType == DeliveryOptsShippingType.EXPRESS && hasMemberAddress)
             {
